When a message passed to Tracer.Log contains numbered placeholders such as {0}, the log file shows the placeholder as it stands and puts the value at the end of the line. Such lines are hard to read, more so with several values. Each value should appear where its placeholder is. No value may be lost, and messages that merely contain braces must still be logged unharmed.

Log builds its line from the caller, the message, a space and Join(args). The message is never examined, so a placeholder in it is plain text. Callers do write placeholders: one passes "userinformation homedirectory-->{0}" together with a home directory. For the value D:\home\u1 the message part of the line is now "userinformation homedirectory-->{0} D:\home\u1". With one value a reader can still work that out, but with three or four the eye has to match a comma-separated tail against numbers in the text.

The obvious remedy is string.Format, but it does not fit the way Log is used. Other callers pass only an exception message or a resource text, and such text may hold braces of its own; string.Format would throw a FormatException on many of those, and a tracing call must not bring down the code it traces. It would also silently drop any value that has no placeholder, whereas today every value reaches the file. So I replace only the exact form of a number in braces, in a single pass with a regular expression, and keep track of which values were placed. Whatever was not placed still follows the message through Join, as now. The single pass matters too: a value that itself contains {1} is not expanded again, which repeated string replacement would do.

With the new lines the example gives "userinformation homedirectory-->D:\home\u1 ", with the separating space still at the end, just as a message without values ends today. A call such as Log("copied {0} of {1}", 3) gives "copied {0} of {1} 3" now and "copied 3 of {1} " afterwards: an index beyond the supplied values leaves its placeholder standing rather than failing. Log("done", 5) stays "done 5". A placeholder with a format or alignment, such as {0:d}, is not recognised; it stays in the text and its value is appended, so that line reads as it does today.

Nulls need some care. A null value is written as the word null by Join, and a placed value should look the same, so I move that conversion into a small helper that both paths share. A null message, or a null args array, goes straight to the present concatenation, because the regular expression would throw on the former and there is nothing to place for the latter. The line written by LogExit also goes through Join, and its text does not change, since the helper does exactly what the inline expression did. Caller() counts stack frames, so it has to remain a direct call from Log and not move into the new helper.

A test should point the tracer at a temporary file and check the end of the written lines: one placeholder filled, the same placeholder used twice, placeholders out of order, a value without a placeholder still appended, an index too high left alone, a null value shown as null, and a message with stray braces and no values written unchanged. It is also worth checking that the caller's name in front of the message is still that of the method that called Log.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Linq;
 using System.Runtime.CompilerServices;
+using System.Text.RegularExpressions;
 
 namespace ElreVan.Utilities
 {
@@ -47,13 +48,16 @@
             Write("Exit " + Caller() + " " + Join(result));
         }
 
-        /// <summary>Logs a message and the values that go with it.</summary>
+        /// <summary>
+        /// Logs a message and the values that go with it. A value takes the place of its
+        /// numbered placeholder, such as {0}; values without a placeholder follow the message.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void Log(string message, params object[] args)
         {
             if (logFilePath == null)
                 return;
-            Write(Caller() + ": " + message + " " + Join(args));
+            Write(Caller() + ": " + Describe(message, args));
         }
 
         /// <summary>Logs an exception with its stack trace.</summary>
@@ -73,7 +77,30 @@
 
         private static string Join(object[] values)
         {
-            return values == null ? "null" : string.Join(", ", values.Select(v => v == null ? "null" : v.ToString()));
+            return values == null ? "null" : string.Join(", ", values.Select(v => Show(v)));
+        }
+
+        private static string Show(object value)
+        {
+            return value == null ? "null" : value.ToString();
+        }
+
+        // Not string.Format: messages may hold braces of their own, and no value may get lost.
+        private static string Describe(string message, object[] args)
+        {
+            if (message == null || args == null)
+                return message + " " + Join(args);
+
+            var placed = new bool[args.Length];
+            var text = Regex.Replace(message, @"\{([0-9]+)\}", match =>
+            {
+                int number;
+                if (!int.TryParse(match.Groups[1].Value, out number) || number >= args.Length)
+                    return match.Value;
+                placed[number] = true;
+                return Show(args[number]);
+            });
+            return text + " " + Join(args.Where((v, i) => !placed[i]).ToArray());
         }
 
         private static void Write(string line)
